Preparing report criteria for use can silently discard selections that nobody asked to change. If one element in the current data instance turns out to be deleted, the filtered criteria come back without the element sets of every other data instance. Resolving report date mappings has a similar flaw: a calendar element the user picked explicitly disappears when a mapped date of the same element type sits beside it. Reports then run on different criteria than the author chose, with no warning. Only deleted elements and the mapped dates themselves should go; everything else in the criteria must survive.

There are two operations here that rewrite part of a criteria, and both take out more than they mean to. GetFilteredCriteria is meant to take out deleted elements, and ResolveCalendarCriteriaAsync is meant to swap mapped dates for real calendar identities. In each case the part being rewritten is narrower than the part being thrown away, and nothing tells the caller that the extra elements are gone. I treat them as one problem because the cause is the same: the code rebuilds from what it knows about and forgets the rest.

GetFilteredCriteria starts from a brand new ReportCriteria and adds one element set, the one for DataInstance. It copies over each identity that is not deleted and sets requiresChanges when it meets one that is. If the flag is set, the new object replaces the incoming criteria. That new object never receives anything belonging to another data instance, and the comment above it says as much: sets for other instances are dropped.

What makes this nasty is that it depends on something unrelated. With nothing deleted, the original criteria object is returned and every set is intact. As soon as a single element of the current instance is deleted, the sets of all other instances vanish too. So the same report definition can keep or lose a selection for a second instance depending on whether an element in the first one still exists.

Take a criteria with accounts 1000 and 2000 for the current instance and account 500 for another one, where 2000 has been deleted. Today the result holds a single set containing 1000, and account 500 is lost. What I want is a result with 1000 for the current instance and 500 still sitting under the other. If 2000 were not deleted, both the present code and the new code would hand back the original object.

The fix is to start from a deep clone rather than from an empty criteria. The loop collects the identities to keep; if nothing is deleted the original is returned at once, so no clone is made in that case. Otherwise I clone, take the clone's set for DataInstance, empty it and add the kept identities in the order they were read. Everything outside that set comes along with the clone, including any other state the criteria may carry that an empty object would not have.

I consider the smaller alternative of keeping the empty criteria and copying each other element set into it by hand. That needs a way to walk all the sets, and it stays fragile: whatever ReportCriteria gains later would have to be remembered here as well. Cloning is the better default because it keeps by construction. Removing deleted identities from the incoming object directly is not an option either, since today the caller's criteria are left untouched when filtering finds something to drop.

The calendar side has the mirror image of this. ResolveCalendarCriteriaAsync gathers the element types of the mapped identities into resolveCalendarTypes, then calls RemoveWhere with a predicate on the type. That clears every identity of those types, whether it is a mapping or not. Only the filtered resolved identities are added afterwards, so an explicit choice of the same type has no route back in.

Suppose the criteria hold a mapping for the current period and also an explicit period, say January 2023, both of the same element type. If the mapping resolves to June 2024, the set ends up today with June 2024 alone. A comparison of the current month against a fixed month quietly becomes a report on one month. With the new behaviour the set holds June 2024 and January 2023. The mapping itself is gone in both cases, which is right, because it has been replaced.

RemoveWhere is handed a type here, so I keep using it that way and decide beforehand what must be put back. The list starts with the filtered resolved identities, exactly as they are added now. Then I walk the criteria's identities for DataInstance and append each CalendarElementIdentity whose type is being cleared, provided it is not one of the mapped identities and not already in the list. The walk has to finish before the set is cleared, otherwise there would be nothing left to read.

The duplicate check matters for a realistic input. If the explicit period is June 2024 and the mapping also resolves to June 2024, the list should contain it once. Putting resolved identities first also means that criteria containing only mappings give the same additions in the same order as now. Both checks lean on the identities comparing equal by value, or at least on the same instances coming back from the criteria; that is probably so, but worth confirming against the identity classes.

A further edge case is a mapping that resolves to nothing. The mapped identities are still taken out, as they are today, and the list then holds only the explicit ones, so the fixed dates stay in force. I leave the reported unresolved identities alone: the return value describes which mappings failed, and the explicit elements never belong in it. Calendar elements of types with no mapping are not affected by the clearing in the first place.

Both operations now share a step: clear a set for certain types, then add a prepared list. I put that in one small private method, ReplaceElementIdentities, which takes the set, a predicate on the element type and the identities. The filter passes a predicate that accepts every type, because the kept list covers the whole set; the calendar code passes the Contains method of its type set. The parameter is a collection rather than a lazy sequence, so that a query over the set being emptied is not handed in by accident.

Public signatures do not move, so the criteria provider and the report defaults provider keep calling UpdateFilteredCriteria as they do, and the combined properties resolver keeps awaiting the calendar method. What they notice is only that more of the original selection comes back. I also document the promise on the class and on the two public methods, because the contract about what is preserved is precisely what is unstated today. One thing still to check is that fixed dates are always represented as CalendarElementIdentity, which the cast on the mapped ones suggests.

Tests should pin down the two examples above plus their neighbours. For filtering: a deletion in the current instance with a second instance present, every element of the current instance deleted, and no deletion, where the very same object must come back. The incoming criteria should also be asserted unchanged after a deletion. For calendars: a mapping beside an explicit identity of the same type, a mapping that resolves to that same identity, a mapping that resolves to nothing, and mappings alone, which must give what they give now.

@@ -19,6 +19,8 @@
   /// these unknown elements (e.g. merged or deleted elements) will be replaced with GTID replacement values.
   /// When operating in the legacy currency translation mode,
   /// criteria currency elements are also replaced with a compatible currency element in the criteria updating process.
+  /// Filtering deleted elements and resolving report dates only affect the deleted elements and the mapped dates;
+  /// all other elements, including those of other data instances, are preserved.
   /// </remarks>
   public class CriteriaHelper
   {
@@ -107,6 +109,16 @@
       return criteria;
     }
 
+    /// <summary>
+    /// Removes the deleted elements of the current data instance from the report criteria
+    /// and prepares the result for consumer usage.
+    /// </summary>
+    /// <remarks>
+    /// Element sets of other data instances are not checked for deleted elements and are preserved.
+    /// </remarks>
+    /// <returns>
+    /// An updated copy of a report criteria, if changes were required, otherwise the original report criteria
+    /// </returns>
     public ReportCriteria UpdateFilteredCriteria(ReportCriteria criteria)
     {
       GeneralUtility.CheckNotNull(criteria, nameof(criteria));
@@ -116,35 +128,38 @@
 
     private ReportCriteria GetFilteredCriteria(ReportCriteria criteria)
     {
-      // The rebuilt criteria hold a single element set for the current data instance; any sets for
-      // other instances are dropped.
-      var filteredCriteria = new ReportCriteria();
-      ReportElementSet elementSet = filteredCriteria.AddElementSet(DataInstance);
-
+      var keptIdentities = new List<ReportElementIdentity>();
       bool requiresChanges = false;
       foreach (var identity in criteria.GetElementIdentities(DataInstance))
       {
-        if (!IsDeleted(identity))
-        {
-          elementSet.AddElementIdentity(identity);
+        if (IsDeleted(identity))
+        {
+          requiresChanges = true;
         }
         else
         {
-          requiresChanges = true;
-        }
-      }
-
-      // With nothing deleted, the original criteria object is returned, not the rebuilt copy.
-      if (requiresChanges)
-      {
-        criteria = filteredCriteria;
-      }
-      return criteria;
+          keptIdentities.Add(identity);
+        }
+      }
+
+      // With nothing deleted, the original criteria object is returned, not a copy.
+      if (!requiresChanges)
+      {
+        return criteria;
+      }
+
+      // Starting from a clone keeps the element sets of other data instances; only the set of the
+      // current data instance is rebuilt.
+      var filteredCriteria = criteria.DeepClone() as ReportCriteria;
+      ReplaceElementIdentities(filteredCriteria.GetElementSet(DataInstance), _ => true, keptIdentities);
+      return filteredCriteria;
     }
 
     /// <summary>
     /// Asynchronously updates any supported <see cref="ReportDateMapping">report date mappings</see>
     /// in the criteria with the corresponding calendar element identities.
+    /// Calendar elements that were selected explicitly are preserved, even when they have the same
+    /// element type as a mapped date.
     /// </summary>
     /// <returns>
     /// Any unresolved calendar identities.
@@ -172,14 +187,27 @@
           calendarIdentities, reportContext.ReportDate).ConfigureAwait(false);
 
       var resolveCalendarTypes = new HashSet<ReportElementType>(calendarIdentities.Select(c => c.ElementType));
-      // Every identity of a resolved calendar type is removed, not only the mapped ones, before
-      // the filtered resolved identities are added.
-      elementSet.RemoveWhere(t => resolveCalendarTypes.Contains(t));
-
+      var identities = new List<ReportElementIdentity>();
       foreach (ReportElementIdentity identity in resolvedCalendarSet.FilteredIdentities)
       {
-        elementSet.AddElementIdentity(identity);
-      }
+        identities.Add(identity);
+      }
+
+      // The element set is cleared by type, so explicitly selected identities of the resolved
+      // types have to be collected first and put back along with the resolved ones.
+      var mappedIdentities = new HashSet<CalendarElementIdentity>(calendarIdentities);
+      foreach (var identity in criteria.GetElementIdentities(DataInstance))
+      {
+        if (identity is CalendarElementIdentity calendarIdentity
+          && resolveCalendarTypes.Contains(calendarIdentity.ElementType)
+          && !mappedIdentities.Contains(calendarIdentity)
+          && !identities.Contains(identity))
+        {
+          identities.Add(identity);
+        }
+      }
+
+      ReplaceElementIdentities(elementSet, resolveCalendarTypes.Contains, identities);
 
       if (!resolvedCalendarSet.AllIdentities.Any())
       {
@@ -206,6 +234,26 @@
       return unknownDateParts;
     }
 
+    /// <summary>
+    /// Replaces all identities of the matching element types in the element set with the given identities.
+    /// </summary>
+    /// <remarks>
+    /// The identities are passed as a collection, because they must not be read from the element set
+    /// after it has been cleared.
+    /// </remarks>
+    private static void ReplaceElementIdentities(
+      ReportElementSet elementSet,
+      Predicate<ReportElementType> isReplacedType,
+      IReadOnlyCollection<ReportElementIdentity> identities)
+    {
+      elementSet.RemoveWhere(t => isReplacedType(t));
+
+      foreach (ReportElementIdentity identity in identities)
+      {
+        elementSet.AddElementIdentity(identity);
+      }
+    }
+
     private bool IsDeleted(ReportElementIdentity identity)
     {
         if (identity is IOrganizationHierarchyIdentity organizationHierarchyIdentity)
